Reading an XML auxiliary file back from a project loses values made up only of white space: an element holding a few blanks or a tab comes back empty, so the stored value silently changes. An element with nothing but white space between its tags should keep that text when read. Indentation and line breaks around child elements should still not show up as content in the document.

ReadXDocument loads the entry with XDocument.Load(xmlStream) and no options. In that mode LINQ to XML treats every run of pure white space between two tags as insignificant, whether it is indentation between sibling elements or the whole text of a leaf element. For the second kind the loss is real: <Value>   </Value> comes back with a Value of "", although three blanks are in the stream. ObjectValueManager writes documents through WriteXDocument and reads them through ReadXDocument, so a blank separator or padding string is probably among the things that can go through here, and nothing signals that it changed.

The loader has LoadOptions.PreserveWhitespace for this, but passing it alone swaps one problem for another. For <Values>, a line break, two blanks, <Value>a</Value>, a line break and </Values>, the present load gives Values exactly one child node. With the option alone it gets three, the outer two being text, and Values.Value becomes the letter a surrounded by line breaks and blanks. Any code that walks Nodes() or saves the document again would notice. So I load with the option and then take out the white space that is only layout, which leaves that example at one child node. Marking blank values with xml:space when writing is the other route, but it changes what is stored and does nothing for entries that already exist.

The rule for layout has to match what the plain load discards, except for the leaf case. A text node counts as layout if it is all white space and sits beside other nodes, or directly under the document. If it is the only node of its element, it stays. Three details matter. XCData derives from XText, and the plain load keeps blank CDATA, so I check NodeType. White space must mean the XML definition, which XmlConvert.IsWhitespaceChar gives; string.IsNullOrWhiteSpace would also discard a no-break space that survives today. And the plain load honours xml:space="preserve", so the nearest such attribute on the element or its ancestors decides whether blanks between children stay.

One consequence is intended but noticeable: an element typed by hand as an opening tag, a line break and a closing tag now has that line break as its value instead of "". It cannot be told apart from a deliberately stored line break, and code that only looks at Elements() sees no difference. The Remove extension copies its source to a list before detaching anything, so the check for an only node runs against the intact tree and a container holding just a comment and blanks is judged correctly.

A test should pin down that <Value>   </Value> reads as three blanks, that the indented Values example has a single child node, that blanks around a comment are dropped, and that blank CDATA and content under xml:space="preserve" survive. An element with ordinary text such as " a " should read the same as before, since a text node containing any other character is never considered layout.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PELTELOR.ElreVia;
 
@@ -16,8 +18,40 @@
             using (var xmlStream = ReadStream(projectHandle, fileName))
             {
                 // The stream is disposed after loading, so the document holds no reference to it.
-                return XDocument.Load(xmlStream);
+                // A plain load would turn a value consisting only of white space into an empty one.
+                var xmlDoc = XDocument.Load(xmlStream, LoadOptions.PreserveWhitespace);
+                xmlDoc.DescendantNodes().OfType<XText>().Where(IsFormattingWhitespace).Remove();
+                return xmlDoc;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text only lays out the XML, as opposed to being the value of an element.
+        /// </summary>
+        private static bool IsFormattingWhitespace(XText text)
+        {
+            // CDATA sections are XText as well, but never mere formatting.
+            if (text.NodeType != XmlNodeType.Text || !text.Value.All(XmlConvert.IsWhitespaceChar))
+            {
+                return false;
+            }
+
+            var parent = text.Parent;
+            if (parent == null)
+            {
+                // Directly below the document, i.e. outside of the root element.
+                return true;
+            }
+
+            var isOnlyContent = parent.FirstNode == text && text.NextNode == null;
+            return !isOnlyContent && !IsSpacePreserved(parent);
+        }
+
+        private static bool IsSpacePreserved(XElement element)
+        {
+            // The nearest xml:space attribute wins, starting at the element itself.
+            var space = element.AncestorsAndSelf().Attributes(XNamespace.Xml + "space").FirstOrDefault();
+            return space != null && space.Value == "preserve";
         }
 
         /// <summary>
